The level-select screen's chapter layout is spread across the file. Chapter 1 has 6 levels, chapter 2 has 6 and chapter 3 has 8, and these boundaries appear as literal numbers in the level-button loop, in four overlapping threshold blocks in Start, and in the four near-identical cases of the chapter-opening handler. The same panel and Content shifting code is written out five times. Resizing a chapter or adding one means finding every copy and keeping them in step. The chapter sizes and unlock points should be stated once, and the screen should look and behave exactly as it does today.

Three parts of the class decide what the chapter list looks like, and each one carries its own copy of the chapter boundaries. Start locks every `btn_m` button above `openlvl` in a loop fixed at 20. It then runs four `if` blocks on `openlvl` (`<=6`, `>=6`, `>=12`, `>=20`) to set the progress labels, lock images and buttons. BtnF has one switch case per chapter, and each case after the first has its own unlock test, and each case has its own three lines that shift `Content`. BtnBack repeats the `Content` reset.

The threshold blocks are the weakest part. They are cumulative, and later blocks overwrite what earlier ones wrote. With `openlvl` 14, the `>=6` block writes "8/6" on fasl2, which is a wrong value, and the `>=12` block then overwrites it with "6/6". At exactly 6, the first block enables both lock images and the second block disables one of them again. The output comes out right, but only because of the order of the blocks. The `>=20` block exists only to pin labels that would otherwise be wrong. Changing the size of chapter 3 means editing "/8", "8/8", 20 and the loop bound, all by hand.

The actual rule is simple. Each labelled chapter has a size (6, 6, 8). Its label reads the number of its playable levels, capped at its size, over its size. The count of playable levels is `openlvl` minus the levels in earlier chapters. Chapters 2 and 3 unlock once `openlvl` reaches the number of levels before them, which is 6 and 12. That means a chapter opens as soon as the last level of the previous chapter is playable. Chapter 4 has no label or lock image on this screen, and BtnF opens it only when `openlvl>20`, so strictly past the last numbered level. That rule does not follow from the sizes, so I state it explicitly.

I add two small tables as static readonly fields. The first, `faslSize = {6, 6, 8}`, holds the labelled chapters' sizes. The second, `faslOpen = {0, 6, 12, 21}`, holds the lowest `openlvl` at which each panel may be opened. The entry for chapter 1 is unused, because chapter 1 always opens: today's case 1 has no check. A helper `FaslOpen(int fasl)` returns true for 1, compares `openlvl` with the table for 2 to 4, and returns false for anything else. That matches the switch falling through with no matching case today. I write 21 rather than reusing the `>20` comparison, so that every entry in the table reads the same way, as `openlvl>=`.

I considered deriving the unlock points from the sizes alone. That fits chapters 2 and 3, but it would either move chapter 4 to `>=20` or need a special case for it. An explicit unlock row, next to the sizes, is clearer and keeps the current behaviour exactly. The level count used by the button loop is derived, though. `LevelCount()` sums `faslSize` and gives 20, which is exactly today's loop bound. The `btn_m` buttons and the chapter sizes can then no longer drift apart.

Start's label section becomes one loop over the labelled chapters, with a running total `before` of the levels in earlier chapters. For chapters 2 and 3, the lock image is enabled exactly when the chapter is not open. I checked this against the old blocks. Below 6 both locks are on. From 6 to 11 fasl2's lock is off and fasl3's is on. From 12 up both are off. The loop gives the same result. An open chapter gets its Button enabled, except chapter 1, which the old code never touched, and its label set to `Mathf.Min(openlvl-before, size)+"/"+size`. A locked chapter's button and label are left untouched, as they are today, so they keep whatever the scene holds.

Here are some values under the new loop. With `openlvl` 3, fasl1 reads 3/6, fasl2 and fasl3 keep their scene text, and both locks show, which matches the old `<=6` block. With `openlvl` 14, fasl1 gets min(14, 6) = 6/6 and fasl2 gets min(8, 6) = 6/6. Fasl3 gets min(2, 8) = 2/8, the same final text the old blocks arrived at, without the intermediate "8/6". With `openlvl` 30, as set by `taghalob`, fasl3 gets min(18, 8) = 8/8, the value the `>=20` block forced before. With `openlvl` 6, fasl2 reads 0/6 and fasl3 stays locked, as before.

I use `Mathf.Min` only, with no lower clamp, on purpose. For chapters 2 and 3, the label is written only when `openlvl>=before`, so the difference can never be negative there. For chapter 1, the old code wrote `openlvl+"/6"` raw. If the preference ever held 0 or a negative number, today's screen would show that number, and an added floor would change it. Leaving the floor out keeps even that odd case identical.

BtnF collapses into one path. It still stores `showFasl` first and unconditionally. The existing comment explains that intro_handle.ShowFasl relies on this, so I keep the call and its comment exactly where they are. Then, if `FaslOpen(fasl)`, it sets `isins = fasl`, moves `"fasl"+fasl+"_place"` to the origin and shifts `Content` to 4000. For 1 to 4 this reproduces each old case, including chapter 4's `>20`. For 0, 5 or negative values nothing happens, as with the old switch. intro_handle reads `isins` through the EventSystem component to decide on Escape, and `isins` still gets the same values at the same moments.

The `Content` shifting moves into `SetContentY(float y)`. It looks up the RectTransform once and writes both offsets, keeping each x. Today's code calls `GameObject.Find("Content")` four times per shift. Fetching the RectTransform once gives the same result, because nothing changes between those lookups. BtnBack uses `SetContentY(0)`, and its panel reset loop runs to `faslOpen.Length`, which is 4. Its `else` branch, which reopens the intro, is untouched. intro_handle's Escape probably still performs its own copy of this reset. That lives outside this class and stays as it is. Moving it over to call into here would be a separate step.

The chapter-4 entry is the main edge case. It lives only in `faslOpen`, not in `faslSize`. The label loop therefore runs over three chapters and never looks for `btn_fasl4` or `img_islockf4`, which the old code never looked for either. Those objects may not exist in the scene, and the loop does not assume they do. The comments mark the size table as covering only the labelled chapters.

The comments need small updates. The header's mention of "the twenty btn_m buttons" now refers to the chapter table. The long comment on the cumulative threshold blocks goes away with the blocks, and a shorter one describes the capped count, with the `openlvl` 14 and 9 examples restated for the new formula. The per-case BtnF comments are folded into the single branch. `taghalob`'s comment about unlocking every button stays true, because 30 is above `LevelCount()`.

A test of this screen should pin down the labels and lock images for `openlvl` values 1, 5, 6, 7, 11, 12, 13, 19, 20, 21 and 30, checked against today's output. It should check that BtnF(2) does nothing at `openlvl` 5 but opens at 6, and that BtnF(4) does nothing at 20 but opens at 21. It should also check that BtnF with any number still stores `showFasl`, and that BtnBack after any open panel returns `isins` to 0 and both `Content` offsets to y 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select screen shown once the intro is collapsed. Start reads the unlocked level
- * count openlvl from the level preference, locks the twenty btn_m buttons above it and fills the
+ * count openlvl from the level preference, locks the btn_m buttons above it (one per level in the
+ * chapter table below) and fills the
  * three fasl progress labels. BtnF opens a fasl panel by moving it into view and shifting Content
  * by 4000 units, recording the open panel in isins; BtnBack, or Escape in intro_handle, undoes it.
  * ShowRobot waits for the intro to collapse, then plays random robot animations forever.
@@ -22,12 +23,18 @@
 	public int openlvl, isins;
     int rnd;
     GameObject mylvlbtn;
+	// Number of levels in each labelled chapter, in order; their sum is the number of btn_m buttons.
+	static readonly int[] faslSize = {6, 6, 8};
+	// Lowest openlvl at which each chapter panel may be opened. Chapter 1 always opens, so its
+	// entry is unused; chapters 2 and 3 open once the last level of the chapter before is playable,
+	// chapter 4 only past level 20.
+	static readonly int[] faslOpen = {0, 6, 12, 21};
 	void Start () {
 		ObjIntro = GameObject.Find("intro_back");
 		anim_robot = GameObject.Find("img_robot").GetComponent<Animation>();
 		StartCoroutine("ShowRobot");
 		openlvl = PlayerPrefs.GetInt("level", 1);
-		for (int i=1; i<=20; i++) {
+		for (int i=1; i<=LevelCount(); i++) {
 			mylvlbtn = GameObject.Find("btn_m"+i);
 			// With openlvl 3, buttons 4 to 20 get the lock sprite and lose their label text.
 			if (i>openlvl) {
@@ -35,34 +42,23 @@
 				mylvlbtn.transform.Find("Text").GetComponent<Text>().text = string.Empty;
 			}
 		}
-		// The threshold blocks are cumulative, and later ones overwrite earlier labels: with
-		// openlvl 14 the second block writes 8/6 on fasl2, then the third rewrites it to 6/6 and
-		// sets fasl3 to 2/8.
-		if (openlvl<=6) {
-			GameObject.Find("btn_fasl1").transform.Find("txt_tedad").GetComponent<Text>().text = openlvl+"/6";
-			GameObject.Find("img_islockf2").GetComponent<Image>().enabled = true;
-			GameObject.Find("img_islockf3").GetComponent<Image>().enabled = true;
-		}
-		if (openlvl>=6) {
-			GameObject.Find("btn_fasl2").GetComponent<Button>().enabled = true;
-			GameObject.Find("btn_fasl1").transform.Find("txt_tedad").GetComponent<Text>().text = "6/6";
-			// With openlvl 9 this label reads 3/6. At exactly 6 it reads 0/6.
-			GameObject.Find("btn_fasl2").transform.Find("txt_tedad").GetComponent<Text>().text = (openlvl-6)+"/6";
-			GameObject.Find("img_islockf2").GetComponent<Image>().enabled = false;
-			GameObject.Find("img_islockf3").GetComponent<Image>().enabled = true;
-		}
-		if (openlvl>=12) {
-			GameObject.Find("btn_fasl3").GetComponent<Button>().enabled = true;
-			GameObject.Find("btn_fasl1").transform.Find("txt_tedad").GetComponent<Text>().text = "6/6";
-			GameObject.Find("btn_fasl2").transform.Find("txt_tedad").GetComponent<Text>().text = "6/6";
-			// With openlvl 15 this label reads 3/8.
-			GameObject.Find("btn_fasl3").transform.Find("txt_tedad").GetComponent<Text>().text = (openlvl-12)+"/8";
-			GameObject.Find("img_islockf3").GetComponent<Image>().enabled = false;
-		}
-		if (openlvl>=20) {
-			GameObject.Find("btn_fasl1").transform.Find("txt_tedad").GetComponent<Text>().text = "6/6";
-			GameObject.Find("btn_fasl2").transform.Find("txt_tedad").GetComponent<Text>().text = "6/6";
-			GameObject.Find("btn_fasl3").transform.Find("txt_tedad").GetComponent<Text>().text = "8/8";
+		// Each open chapter's label counts its playable levels, capped at its size: with openlvl 14
+		// fasl1 and fasl2 read 6/6 and fasl3 reads 2/8. Locked chapters show their lock image and
+		// keep the button state and label text they have in the scene.
+		int before = 0;
+		for (int f=1; f<=faslSize.Length; f++) {
+			GameObject faslbtn = GameObject.Find("btn_fasl"+f);
+			if (f>1) {
+				GameObject.Find("img_islockf"+f).GetComponent<Image>().enabled = !FaslOpen(f);
+			}
+			if (FaslOpen(f)) {
+				if (f>1) {
+					faslbtn.GetComponent<Button>().enabled = true;
+				}
+				// With openlvl 9 fasl2 reads 3/6. At exactly 6 it reads 0/6.
+				faslbtn.transform.Find("txt_tedad").GetComponent<Text>().text = Mathf.Min(openlvl-before, faslSize[f-1])+"/"+faslSize[f-1];
+			}
+			before += faslSize[f-1];
 		}
 	}
 	void Update () {}
@@ -76,52 +72,24 @@
         // The number is stored before the unlock check, so intro_handle.ShowFasl can reopen this
         // panel when showIntro is 2; ShowFasl then clears it.
         PlayerPrefs.SetInt("showFasl", fasl);
-		switch (fasl) {
-		case 1:
-			isins = 1;
+		// Only chapters the table marks as open for openlvl respond; other numbers do nothing.
+		if (FaslOpen(fasl)) {
+			isins = fasl;
 			// The panel is brought to the origin and both Content offsets are set to 4000 on y,
 			// moving the whole list by that amount; BtnBack and intro_handle's Escape restore both
 			// to 0.
-			GameObject.Find("fasl1_place").transform.position = new Vector2(0, 0);
-			GameObject.Find("Content").GetComponent<RectTransform>().offsetMin = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMin.x, 4000);
-			GameObject.Find("Content").GetComponent<RectTransform>().offsetMax = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMax.x, 4000);
-			break;
-		case 2:
-			// Chapter 2 opens from openlvl 6 onward, as the Start method enables its button.
-			if (openlvl>=6) {
-				isins = 2;
-				GameObject.Find("fasl2_place").transform.position = new Vector2(0, 0);
-				GameObject.Find("Content").GetComponent<RectTransform>().offsetMin = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMin.x, 4000);
-				GameObject.Find("Content").GetComponent<RectTransform>().offsetMax = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMax.x, 4000);
-			}
-			break;
-		case 3:
-			if (openlvl>=12) {
-				isins = 3;
-				GameObject.Find("fasl3_place").transform.position = new Vector2(0, 0);
-				GameObject.Find("Content").GetComponent<RectTransform>().offsetMin = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMin.x, 4000);
-				GameObject.Find("Content").GetComponent<RectTransform>().offsetMax = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMax.x, 4000);
-			}
-			break;
-		case 4:
-			if (openlvl>20) {
-				isins = 4;
-				GameObject.Find("fasl4_place").transform.position = new Vector2(0, 0);
-				GameObject.Find("Content").GetComponent<RectTransform>().offsetMin = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMin.x, 4000);
-				GameObject.Find("Content").GetComponent<RectTransform>().offsetMax = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMax.x, 4000);
-			}
-			break;
+			GameObject.Find("fasl"+fasl+"_place").transform.position = new Vector2(0, 0);
+			SetContentY(4000);
 		}
 	}
 	public void BtnBack() {
 		if (isins!=0) {
 			isins = 0;
 			// All four chapter panels are moved back, whichever BtnF placed.
-			for (int i=1; i<=4; i++) {
+			for (int i=1; i<=faslOpen.Length; i++) {
 				GameObject.Find("fasl"+i+"_place").transform.position = new Vector2(0, 100);
 			}
-			GameObject.Find("Content").GetComponent<RectTransform>().offsetMin = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMin.x, 0);
-			GameObject.Find("Content").GetComponent<RectTransform>().offsetMax = new Vector2(GameObject.Find("Content").GetComponent<RectTransform>().offsetMax.x, 0);
+			SetContentY(0);
 		} else {
 			// With no panel open, Back reopens the intro at full height and makes it and its play
 			// button take touches again.
@@ -129,6 +97,26 @@
 			GameObject.Find("intro_MPlay").GetComponent<RawImage>().raycastTarget = true;
 			ObjIntro.GetComponent<Image>().raycastTarget = true;
 		}
+	}
+	// Chapter 1 is always open; chapters 2 to 4 follow faslOpen; any other number is never open.
+	bool FaslOpen(int fasl) {
+		if (fasl==1) {
+			return true;
+		}
+		return fasl>1 && fasl<=faslOpen.Length && openlvl>=faslOpen[fasl-1];
+	}
+	int LevelCount() {
+		int count = 0;
+		foreach (int size in faslSize) {
+			count += size;
+		}
+		return count;
+	}
+	// Sets both Content offsets to y, keeping their x.
+	void SetContentY(float y) {
+		RectTransform content = GameObject.Find("Content").GetComponent<RectTransform>();
+		content.offsetMin = new Vector2(content.offsetMin.x, y);
+		content.offsetMax = new Vector2(content.offsetMax.x, y);
 	}
 	public void taghalob() {
 		// Stores 30 as the level, so on the next Start every btn_m is unlocked and all labels show
